An unallocated invoice line keeps its loaded values next to the current ones, but nothing tells whether the user altered it, so every consumer must compare the pairs itself. Let a single line, and the form as a whole, answer that. Text that is merely missing versus empty must not count as altered.

The unallocated line carries properties such as OriginalLineNumber beside LineNumber, but they are plain storage. Any code that wants to know whether a line was touched has to spell out seven comparisons, and forgetting one silently loses a correction. The form has no answer for its unallocated lines either. The existing form actions already compare UnplannedCosts with its original and inspect the available lines, so a question of this kind fits how the data is used.

I put the comparison on the line itself, as HasChanges, because that is where both halves of each pair live. The form then gets HasUnallocatedLineChanges, which asks each line in turn. I make both methods rather than read-only properties: the form data is probably serialised on its way to and from the user, and an extra property could show up in that payload. Existing callers keep compiling and see no different values; switching them over is a separate decision.

Text needs some care. A form probably hands back an empty string where the loaded value was null, so I treat the two as equal. With Description "" and OriginalDescription null, and everything else matching, HasChanges gives false, where a bare comparison would say true. With UnitPrice 9.5 and OriginalUnitPrice 10 it gives true. Numbers are compared exactly, so even a small correction counts; if the form rounds amounts for display, an untouched line could look altered, and that still has to be checked. LineIndex stays out, since it says where the line belongs and has no bearing on what the user typed.

On the form, a null UnallocatedLines array gives false, as does an empty one. Tests should alter each of the seven values alone and expect true, pin null against empty in both directions for the three texts, and check a form where only the last of several lines differs.

@@ -81,6 +81,20 @@
         /// The original Distiller line type of the line.
         /// </summary>
         public string OriginalLineNumber { get; set; }
+
+        /// <summary>
+        /// Whether any value of the line differs from its loaded state. Null and empty text count as equal.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ApplyLine != OriginalApplyLine
+                || (LineNumber ?? string.Empty) != (OriginalLineNumber ?? string.Empty)
+                || (Description ?? string.Empty) != (OriginalDescription ?? string.Empty)
+                || (UnitOfMeasure ?? string.Empty) != (OriginalUnitOfMeasure ?? string.Empty)
+                || Quantity != OriginalQuantity
+                || UnitPrice != OriginalUnitPrice
+                || LineTotal != OriginalLineTotal;
+        }
     }
 
     /// <summary>
@@ -121,5 +135,13 @@
         public bool Balanced { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether at least one unallocated line differs from its loaded state.
+        /// </summary>
+        public bool HasUnallocatedLineChanges()
+        {
+            return UnallocatedLines != null && System.Array.Exists(UnallocatedLines, line => line.HasChanges());
+        }
     }
 }
